Every operation of the Windows file handler that produces a target file fails when the folder in the target path does not exist, so each caller has to prepare that folder first. Let whoever constructs the handler opt in, with a boolean constructor argument, to having missing target folders, parents included, created before the file is produced. This should cover byte writes, appends, both copies, moves, PDF conversion, XML output and zip creation. A handler constructed without arguments must behave as it does today, including failing on a missing folder.

The handler passes its write calls straight to System.IO, and the comment in WriteAllBytes states the consequence: the file is created or overwritten, but the folder in the path must already exist. The same condition holds for File.AppendAllText, File.Copy, File.Move, File.Create behind the XML output, and ZipFile.CreateFromDirectory. None of them makes the folder for its target file. A caller that saves into a new subfolder therefore has to prepare it first, and forgetting this in one spot gives a DirectoryNotFoundException.

Take WriteXmldataByType with the path C:\out\2024\signers.xml where only C:\out exists. Today the serializer is built, File.Create is called on that path, and it throws DirectoryNotFoundException because 2024 is missing. With the option on, the folder part C:\out\2024 is taken from the path and created, then File.Create succeeds and the XML is written. With the option off, the outcome is the same exception as now.

I want this as an option and not as new default behaviour. Some code may rely on the failure, for instance to notice a mistyped path or a drive that is not mounted, and quietly building a folder tree there would hide the mistake. The class also describes itself as a plain pass-through, so anything beyond that should be asked for. The choice belongs to whoever constructs the handler, because that is where the program decides what kind of file access it wants.

The alternative is an extra boolean on each writing method, in the way Copy already has an overload with overwrite. That would multiply overloads across eight methods, and code that holds the handler as IFileHandler could not reach them unless the interface grew as well, which would oblige every other implementation to follow. A constructor argument leaves all method signatures alone and still takes effect for callers that only know the interface.

The parameterless constructor has to remain explicitly, because declaring one with a parameter removes the implicit one. The signing and scanner tests create the handler with no arguments, and the UI registers the type with its container as IFileHandler. I keep two real constructors and avoid an optional parameter, so that reflection-based creation still finds an empty one. The container should settle on that one when it has no bool to supply, though this is worth confirming by starting the application once.

The work itself fits in one private helper, PrepareTargetFolder, called with the target path just before each producing call. It returns at once when the option is off, so the default path gains nothing but a field test and no additional access to the disk. When the option is on, it asks Path.GetDirectoryName for the folder and hands that to Directory.CreateDirectory. That method creates all missing parents and does nothing when the folder is already there, so a prior existence check would be redundant.

The folder part is not always usable. For a bare name such as signers.xml, Path.GetDirectoryName gives an empty string, and Directory.CreateDirectory would throw an ArgumentException on that, although writing to the current directory is perfectly valid. For a root such as C:\ or for a null path it gives null. The helper skips both cases, so signers.xml is written to the current directory exactly as it is under the present lines, and a null path still fails in the File call that follows.

For Copy, Move and ConvertToPdf it must be the destination that is passed and never the source. Creating the source's folder would make no sense and would turn a missing source folder into a more confusing missing-file error. The overwrite rules are not touched: File.Copy without the flag and File.Move still throw IOException when the target file exists, since preparing the folder says nothing about the file in it. The same goes for an existing zip file.

There is one side effect to accept. Moving C:\in\a.bin to C:\out\done\a.bin when a.bin does not exist creates C:\out\done if it is missing, and then File.Move throws FileNotFoundException, leaving an empty folder behind. I could test the source first, but that adds a check the class deliberately avoids and still leaves a race. Removing the folder afterwards is worse, because another process may have begun using it. I would state this in the constructor's documentation.

Failures of the folder creation itself should simply surface. If the account lacks rights, or a file already has the folder's name, Directory.CreateDirectory throws and the caller sees that exception, in line with the rule that exceptions arrive unchanged. For PDF conversion I cannot say whether PDFConverter already prepares its target folder; that still has to be checked, but creating it beforehand is harmless either way. Extraction needs nothing, because ZipFile.ExtractToDirectory creates its destination on its own.

Some comments become false and have to move with the behaviour. The header says the class holds no state, yet it will hold one read-only field set at construction. The remark in WriteAllBytes that the folder must already exist will only be true without the option. The class summary should mention the choice too, since that is where somebody deciding how to construct the handler will look first.

Tests should pin down both modes against a temporary folder. With no argument, writing bytes to a path with a missing folder must throw DirectoryNotFoundException and leave that folder absent. With true, bytes, append, both copies, move, XML and zip should each succeed into a target two missing levels deep. I would add a bare file name, to guard the empty folder part, and a copy without overwrite onto an existing file, which must still throw IOException and keep the old content.

@@ -1,7 +1,8 @@
 /*
  * Passes file, folder, path, XML and zip calls straight to System.IO, XmlSerializer and ZipFile,
- * and PDF conversion to PDFConverter. It adds no checks and holds no state, so any exception from
- * those calls reaches the caller unchanged.
+ * and PDF conversion to PDFConverter. It adds no checks, so any exception from those calls reaches
+ * the caller unchanged. Its only state is the choice, fixed at construction, whether the missing
+ * folder of a target file is created before the file is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,37 @@
 {
     /// <summary>
     /// IFileHandler over System.IO: files, folders and paths as they are on disk, XML through
-    /// XmlSerializer, zip through ZipFile, PDF conversion through PDFConverter.
+    /// XmlSerializer, zip through ZipFile, PDF conversion through PDFConverter. A missing target
+    /// folder is an error unless the handler is constructed to create it.
     /// </summary>
     public class WindowsFileHandler : IFileHandler
     {
+        private readonly bool _createMissingFolders;
+
+        /// <summary>
+        /// Creates a handler that expects the folder of every target file to exist already.
+        /// </summary>
+        public WindowsFileHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With createMissingFolders true, the folder of a target file is created, parents
+        /// included, before the file is written, appended to, copied, moved, converted or zipped.
+        /// The folder stays behind when the operation itself then fails, e.g. because the source
+        /// file is missing.
+        /// </summary>
+        public WindowsFileHandler(bool createMissingFolders)
+        {
+            _createMissingFolders = createMissingFolders;
+        }
+
         public void WriteAllBytes(string path, byte[] bytes)
         {
-            // File.WriteAllBytes creates the file or overwrites an existing one, but the folder in
-            // the path must already exist.
+            // File.WriteAllBytes creates the file or overwrites an existing one, but not the folder
+            // in the path: that must already exist unless the handler is set to create it.
+            PrepareTargetFolder(path);
             File.WriteAllBytes(path, bytes);
         }
 
@@ -54,11 +78,13 @@
         {
             // Without the overwrite flag File.Copy throws IOException when the target file exists;
             // the overload below with overwrite true replaces it instead.
+            PrepareTargetFolder(destFileName);
             File.Copy(sourceFileName, destFileName);
         }
 
         public void Copy(string sourceFileName, string destFileName, bool overwrite)
         {
+            PrepareTargetFolder(destFileName);
             File.Copy(sourceFileName, destFileName, overwrite);
         }
 
@@ -70,6 +96,8 @@
 
         public void AppendAllText(string path, string msgLine)
         {
+            // File.AppendAllText creates a missing file, but not a missing folder.
+            PrepareTargetFolder(path);
             File.AppendAllText(path, msgLine);
         }
 
@@ -83,11 +111,13 @@
         public void Move(string sourceFileName, string destFileName)
         {
             // File.Move throws IOException when the target file already exists.
+            PrepareTargetFolder(destFileName);
             File.Move(sourceFileName, destFileName);
         }
 
         public void ConvertToPdf(string filePath, string targetPath)
         {
+            PrepareTargetFolder(targetPath);
             PDFConverter.ConvertToPdf(filePath, targetPath);
         }
 
@@ -166,6 +196,7 @@
         public void WriteXmldataByType(string path, Type type, object approvedSigners)
         {
             var serializer = new XmlSerializer(type);
+            PrepareTargetFolder(path);
             // File.Create empties an existing file before the new XML is written.
             using (var stream = File.Create(path))
             {
@@ -186,6 +217,7 @@
         public void ZipFileCreateFromDirectory(string sourceDirecroty, string zipFilePath)
         {
             // ZipFile.CreateFromDirectory throws IOException when the zip file already exists.
+            PrepareTargetFolder(zipFilePath);
             ZipFile.CreateFromDirectory(sourceDirecroty, zipFilePath);
         }
 
@@ -195,5 +227,23 @@
             // exists in the target folder.
             ZipFile.ExtractToDirectory(zipSourceFilePath, sourceDirecroty);
         }
+
+        private void PrepareTargetFolder(string targetPath)
+        {
+            if (!_createMissingFolders)
+            {
+                return;
+            }
+
+            // The folder part is empty for a bare file name and null for a root or a null path;
+            // there is nothing to create then.
+            var folder = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // Directory.CreateDirectory creates missing parents as well and does nothing when
+                // the folder already exists.
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
